Nothing in the arena handles a ship that is destroyed during play. A ship destroyed while outside the arena never triggers a re-entry. It then stays on the out-of-bounds list and the storm sound never stops. Each frame's arena work also keeps touching the missing object. The arena should forget destroyed ships so that the storm sound, storm damage and hazard spawning keep behaving correctly for the ships that remain.

`shipsInGame` is filled once in Start. `shipsOutBound` changes only in OnTriggerExit and OnTriggerEnter. Neither one ever drops a ship that stops existing. In Update, the height loop reads `shipsInGame[i].transform` and the storm loop calls `GetComponent<ControllerBoat>()` on every out-of-bounds entry. Unity makes a destroyed GameObject compare equal to null, and touching it throws. That exception ends Update for the frame, so the spawn timer below it never counts down again. The storm sound can only stop in OnTriggerEnter, when the list becomes empty. A ship destroyed outside the trigger never re-enters, so the list never empties. DeathOfShip or storm damage probably destroys ships sometimes, which makes this a normal game event.

Take two ships, A and B. A leaves the arena and is destroyed outside. Today `shipsOutBound` holds the dead A forever. The storm sound keeps playing, still tied to A's transform. Every frame the height loop throws on A, and storm damage and hazard spawns stop. With the fix, the height loop skips A. A small method drops A from `shipsOutBound` and sees the list is empty, so it calls `StopOneSound(outArenaInstance)`, exactly as OnTriggerEnter would have. B keeps its height checks and the hazard timer keeps running. In a second case, A and B are both outside and A is destroyed. The list still holds B, so the sound must keep playing. I hand it to the last ship left on the list with `PlayInstance`, the same call OnTriggerExit already makes for each new leaver. The sound then no longer follows a dead transform.

Another fix would be to let ControllerBoat tell the arena when a ship dies. That would need changes outside this class. The ship's death path probably does not know the arena at all. Checking `== null` each frame costs almost nothing on lists this short. It also catches any way a ship can disappear. For the height loop I only skip missing entries and leave the array alone. The array is fixed in Start, and rebuilding it would change which ships are checked.

The cleanup runs before the storm loop, so `StormDamage` is only called on live ships. I stop or re-attach the sound only when at least one entry was really removed. Otherwise PlayInstance would be called every frame while ships sit outside. A ship that is only deactivated, not destroyed, is left alone. It still compares non-null, and it can come back through OnTriggerEnter. The class summary says the sound stops once the list is empty, which stays true. Arena objects added in code with AddComponent<Arena> go through the same Start, so nothing changes for them.

A test should destroy a ship after OnTriggerExit and check three things after the next Update. The list should be empty, StopOneSound should have been called once, and `spawnTimer` should still count down. A second case should destroy one of two ships that are outside and check that the sound keeps playing on the survivor.

@@ -77,6 +77,11 @@
         // Death Transform
         for (int i = 0; i < shipsInGame.Length; i++)
         {
+            // The array is filled once in Start; ships destroyed since then are skipped.
+            if (shipsInGame[i] == null)
+            {
+                continue;
+            }
             if (shipsInGame[i].transform.position.y <= deathTransform)
             {
                 shipsInGame[i].GetComponent<ControllerBoat>().DeathOfShip(true);
@@ -88,6 +93,8 @@
         }
 
         // Damage de la tempête
+        // Ships destroyed while outside never reach OnTriggerEnter, so they are dropped here.
+        ForgetDestroyedOutBoundShips();
         foreach (GameObject ship in shipsOutBound.ToArray())
         {
             ship.GetComponent<ControllerBoat>().StormDamage();
@@ -179,6 +186,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes ships destroyed while outside the arena. When none are left the storm sound stops,
+    /// as in OnTriggerEnter; otherwise it is handed to a ship that is still outside.
+    /// </summary>
+    void ForgetDestroyedOutBoundShips()
+    {
+        int removed = shipsOutBound.RemoveAll(ship => ship == null);
+        if (removed == 0)
+        {
+            return;
+        }
+        if (shipsOutBound.Count == 0)
+        {
+            FMOD.StopOneSound(outArenaInstance);
+        }
+        else
+        {
+            GameObject remaining = shipsOutBound[shipsOutBound.Count - 1];
+            FMOD.PlayInstance(outArenaInstance, remaining.transform, remaining.GetComponent<Rigidbody>(), true);
+        }
+    }
+
     IEnumerator GenerateCloud(bool prewarm)
     {
         int random = 0;
